Every call into the Java bridge creates a fresh class wrapper and a fresh bridge object. Neither is ever disposed, so their Java references stay alive until the garbage collector finalizes them. Code that polls IsLoggedIn or AccessToken often can pile up many such references. Each call should release what it creates as soon as it finishes, and return the same results as today.

Every static method on AndroidGooglePlusBridgeAPI goes through one of the two Call overloads. Each of those reads GetAndroidJavaObject. That getter builds a new AndroidJavaClass for ClassAndroidAPI and calls the static getInstance with the cached activity, which yields a new AndroidJavaObject. Both wrappers hold Java references. The getter keeps the class in a local and drops it, and Call uses the object once and drops it. Nothing disposes either one, so the references are only freed when the wrappers happen to be finalized. The backend exposes getters such as IsLoggedIn, AccessToken and UserId, and a game might read these every frame. At 60 reads a second, that leaves 120 undisposed wrappers per second waiting for a collection, and the process has a limited table of global references.

The file already shows the intended pattern: Init wraps its UnityPlayer class lookup in a using block and keeps only the activity. I follow that pattern in two spots. First, the getter puts its AndroidJavaClass in a using block and returns the result of CallStatic, so the class wrapper is released on every path. The returned object cannot be disposed inside the getter, because the caller still needs it. Second, both Call overloads put the object they get from GetAndroidJavaObject in a using block around the single Java call. The property is public and virtual, so I keep its name and type. I also extend its comment to say that the returned object now belongs to the caller, who should dispose it. The remark about repeating the lookup on every access stays true.

I could instead cache the bridge object once in Init, next to the activity. That changes when getInstance runs and what happens if the Java side hands out a different instance later, so it goes beyond fixing the leak. Disposing per call keeps the current call pattern exactly and only shortens how long each wrapper lives.

Edge cases. If getInstance returns a Java null, CallStatic gives a null reference. A using block over null is legal, and the following bridge.Call throws NullReferenceException just as the present code does. If the Java method throws, the resulting AndroidJavaException still propagates, and the using block now also releases the bridge object on the way out. The typed results used in this file are string and bool, which become managed values, so disposing the bridge afterwards does not affect what callers get. For example, getToken still returns the same string, and hasAuthInKeychain still returns the same bool. The GPlus accessor that returns the AndroidGooglePlus backend, and the backend itself, are unaffected.

A device test should call IsLoggedIn and AccessToken many times in a loop and confirm the results do not change. It should also confirm that the process's Java global reference count stays flat instead of growing between collections. A second check should make a Java method throw and confirm the exception still reaches the caller.

@@ -149,10 +149,12 @@
             get
             {
                 // Runs on every access, so each Call repeats the class lookup and the getInstance
-                // call with the cached activity.
-                AndroidJavaClass nativeBridge = new AndroidJavaClass(ClassAndroidAPI);
-                AndroidJavaObject JavaObject = nativeBridge.CallStatic<AndroidJavaObject>(ClassInstanceMethod, GetActivity);
-                return JavaObject;
+                // call with the cached activity. The class wrapper is released here; the returned
+                // object belongs to the caller, who must dispose it once done.
+                using (AndroidJavaClass nativeBridge = new AndroidJavaClass(ClassAndroidAPI))
+                {
+                    return nativeBridge.CallStatic<AndroidJavaObject>(ClassInstanceMethod, GetActivity);
+                }
             }
         }
 
@@ -161,12 +163,18 @@
         /// </summary>
         public T Call<T>(string method, params object[] param)
         {
-            return GetAndroidJavaObject.Call<T>(method,param);
+            using (AndroidJavaObject bridge = GetAndroidJavaObject)
+            {
+                return bridge.Call<T>(method, param);
+            }
         }
 
         public void Call(string method, params object[] param)
         {
-            GetAndroidJavaObject.Call(method, param);
+            using (AndroidJavaObject bridge = GetAndroidJavaObject)
+            {
+                bridge.Call(method, param);
+            }
         }
 
         public static void initGooglePlus(string clientID, string scope, string gameObject, string method)
